The inserting and updating lists of a wrapper can only be added to or thrown away as a whole. When one object's insert or update finishes, there is no way to take just that object off its list, or to ask whether an object with a given id is still pending. Adding the same id twice leaves two entries, and a null or wrongly typed object lands on the list even though the call then fails. Each list should hold one entry per id and reject bad objects before it changes. Callers should be able to look up or drop a single entry by object or by id.

The wrapper keeps two tracking lists per persisted type, one for objects being inserted and one for objects being updated. AddInsertingObject and AddUpdatingObject fetch the live ArrayList, take its SyncRoot, append the object and then hand it to AddPersistedObject. Besides those two adders, the rest of the API for the lists is GetInsertingObjects and GetUpdatingObject, which return the live list, and RemoveInsertingObjects and RemoveUpdatingObjects, which drop the whole cache entry and with it fire the removal callback the wrapper was built with. So a caller that finishes inserting object 42 must either leave it on the list until the entry slides out or is removed wholesale, or fetch the list, lock the SyncRoot itself and search it by hand. That manual search has to repeat the wrapper's own idea of identity, which is the id property run through ToString.

There are two smaller faults in the adders themselves. First, Add is unconditional, so calling AddInsertingObject twice for an object of type A.Order with id 42 leaves a list of Count 2, and a later search by id has to decide which of the two is meant. Second, the append comes before AddPersistedObject. If AddPersistedObject then fails, the list has already taken the object. A null object is the clearest case, since reading its id property probably fails with a NullReferenceException. Another case is a subclass instance arriving while a plain instance of the same id is cached, which trips the exact-type check in the version comparison. In both cases the caller gets an exception and the list keeps an entry it never meant to keep.

What I want is for both lists to behave like small sets keyed the same way the cache is keyed. Adding a second object with an id already on the list replaces that entry in place. A bad object is rejected before anything changes. A caller can find the pending entry for an id, and can drop one entry either by object or by id without disturbing the rest of the list or firing the whole-list removal callback.

The natural identity to use is the cache key, not the raw id value and not reference equality. GetCacheKeyByObjectId turns any id into the type name plus the id's ToString, so int 42 and string "42" already share one cache entry. The tracking lists should agree with that. If they compared ids with Equals, FindInsertingObject("42") would miss an object whose Id is the int 42 even though GetPersistedObject("42") finds it. Reference equality would be worse, since the point of a lookup by id is that the caller may not hold the same instance.

I keep the locking discipline the adders already use. Every operation on a list runs under that list's SyncRoot, which GetInsertingObjects' own documentation asks callers to lock when they enumerate or change it. The adders keep their existing Monitor.Enter and try block and only swap the body for a shared helper that assumes the lock is held. The new lookup and removal helpers take the same SyncRoot themselves. Locking is re-entrant, so a caller that already holds the SyncRoot and calls a lookup does not deadlock. The lock order is unchanged too: AddPersistedObject already ran under the list lock, and it still does.

Inside the shared add helper the order matters. I compute the object's cache key first, through GetCacheKeyByObject, which I expect rejects a null object or one outside the wrapped type with an ApplicationException. Then I call AddPersistedObject. Only once that returns do I touch the list, replacing an existing entry for the same key or appending otherwise. So any failure, whether a missing object, a foreign type or a version type mismatch, leaves the list as it was. For a null argument the caller now gets an ApplicationException up front instead of the NullReferenceException it probably gets today. That is a visible difference and the task asks for it.

The list keeps the incoming object, as today, not the instance AddPersistedObject returns. The list records what the caller is working on, while the cache decides which version wins. Mixing the two would change what existing readers of GetInsertingObjects see.

The search walks the list by index and compares each entry's cache key with the wanted one. The list is live and handed out to callers, so someone may have put a null or a foreign object into it directly. I skip entries that are null or are not instances of the wrapped type rather than let GetCacheKeyByObject throw on them. One case still throws: an entry of the right type whose id is null, because building its key refuses a null id. Nothing can get such an entry in through the adders, and hiding it silently would mask a real bug.

Removal loops until no entry with the key remains and reports whether it removed anything. In a list filled only through the new adders there is at most one match. A list that a caller filled by hand could hold duplicates, and "remove the object with id 42" should mean none is left afterwards. Returning a bool lets a caller tell "finished and removed" from "was never pending" without a separate lookup. Removing by object goes through GetCacheKeyByObject, so the type check applies. Removing by id goes through GetCacheKeyByObjectId, so a null id is rejected just as RemoveByObjectId rejects it.

Lookup returns the tracked entry or null. The public lookups and removals reach their list through GetInsertingObjects and GetUpdatingObject, so they inherit two behaviours I document rather than change. A wrapper built without the matching callback throws the same ApplicationException as before. A missing list is created empty on first touch, exactly as RemoveInsertingObjects already does when it fetches the SyncRoot. Single removal deliberately does not touch the persisted object's own cache entry, and it does not fire the list's removal callback. Those remain the jobs of RemoveByObject and RemoveInsertingObjects.

For naming I follow the existing pairs. There are object and by-id variants, as with RemoveByObject and RemoveByObjectId, and inserting and updating twins, as with the existing adders. For the lookups I use a Find prefix, because GetUpdatingObject already exists with no arguments and returns the list. An overload of that name returning a single object would read badly next to it.

Two examples. An A.Order with Id 42 and version 1 is added through AddInsertingObject, then another with Id 42 and version 2. Today the list has Count 2, holding both instances. Afterwards it has Count 1, holding the version 2 instance at the position the first one had. Calling FindInsertingObject("42") then returns that instance. RemoveInsertingObjectById(42) returns true and leaves the list empty, and a second call returns false. The cached A.Order:42 entry is untouched by the removals. In the second case AddInsertingObject(null) today puts null on the list and then fails. Afterwards it throws an ApplicationException and the list stays empty.

A test should pin down that a wrapper built with both callbacks keeps one entry per id across repeated adds, including an int id and a string id that print alike. It should check that lookup finds by either form, that removal by object and by id both return true once and false after, and that a null or subclass object leaves the list unchanged. It should also show that the persisted object is still cached after its tracking entry goes, and that a wrapper without callbacks still throws from the new methods just as from GetInsertingObjects. The existing tests built without callbacks are unaffected, since nothing about AddPersistedObject or the lists' creation changes. The file header comment and the adder's inline comment describe the old append-only behaviour, so they get updated to match.

@@ -4,7 +4,8 @@
  * are cached under a key built from the declaring type, the method signature and the argument
  * values. A cached list of objects also depends on each member's own key, so the list drops out
  * when any member changes. Two more entries per type hold ArrayLists of objects being inserted or
- * updated; they are created on demand and guarded through their SyncRoot. All access goes through
+ * updated, one entry per id, which can be looked up or dropped one at a time; they are created on
+ * demand and guarded through their SyncRoot. All access goes through
  * SingletonCache.Cache, with sliding expirations in seconds taken from CacheConfiguration.
  */
 using System;
@@ -195,15 +196,15 @@
         
 		public void AddInsertingObject(object insertingObject)
 		{
-			// Adding to the list and caching the object both happen under the list's SyncRoot; the
-			// list is created first if absent.
+			// Caching the object and updating the list both happen under the list's SyncRoot; the
+			// list is created first if absent, and an entry with the same id is replaced rather
+			// than appended again.
 			ArrayList insertingObjects = GetInsertingObjects();
 			object addInsertingObjectLock = insertingObjects.SyncRoot;
 			Monitor.Enter(addInsertingObjectLock);
 			try
 			{
-				insertingObjects.Add(insertingObject);
-				AddPersistedObject(insertingObject);
+				PutTrackedObject(insertingObjects, insertingObject);
 			}
 			finally
 			{
@@ -219,8 +220,7 @@
 			Monitor.Enter(addUpdatingObject);
 			try
 			{
-				updatingObjects.Add(updatingObject);
-				AddPersistedObject(updatingObject);
+				PutTrackedObject(updatingObjects, updatingObject);
 			}
 			finally
 			{
@@ -288,6 +288,21 @@
 			}
 
 			return GetCachedObjectsList(UPDATING_OBJECT_PREFIX, GetTimespanOfUpdatingObject(), _updateingObjectsOnRemove);
+		}
+
+		/// <summary>
+		/// Returns the tracked object with this id, or null. Ids match through their cache key, so
+		/// int 42 and string "42" find the same entry. Like GetInsertingObjects, it creates an
+		/// empty list when none is cached.
+		/// </summary>
+		public object FindInsertingObject(object objectId)
+		{
+			return FindTrackedObject(GetInsertingObjects(), objectId);
+		}
+
+		public object FindUpdatingObject(object objectId)
+		{
+			return FindTrackedObject(GetUpdatingObject(), objectId);
 		}
 
 		# region Snippet tool: PersistenceMethodWithReturnValueNoParams
@@ -359,6 +374,31 @@
 			{
 				Monitor.Exit(removeUpdatingObjectsLock);
 			}			
+		}
+
+		/// <summary>
+		/// Drops only the entries for this object's id from the tracking list, for example once its
+		/// insert has finished. The persisted object stays cached and the list's removal callback
+		/// does not run. Returns whether any entry was removed.
+		/// </summary>
+		public bool RemoveInsertingObject(object insertingObject)
+		{
+			return RemoveTrackedObject(GetInsertingObjects(), GetCacheKeyByObject(insertingObject));
+		}
+
+		public bool RemoveInsertingObjectById(object objectId)
+		{
+			return RemoveTrackedObject(GetInsertingObjects(), GetCacheKeyByObjectId(objectId));
+		}
+
+		public bool RemoveUpdatingObject(object updatingObject)
+		{
+			return RemoveTrackedObject(GetUpdatingObject(), GetCacheKeyByObject(updatingObject));
+		}
+
+		public bool RemoveUpdatingObjectById(object objectId)
+		{
+			return RemoveTrackedObject(GetUpdatingObject(), GetCacheKeyByObjectId(objectId));
 		}
 
 		/// <summary>
@@ -417,6 +457,85 @@
 		private TimeSpan GetTimespanOfUpdatingObject()
 		{
 			return TimeSpan.FromSeconds(CacheConfiguration.GetTimespanOfUpdatingObjectInSeconds());
+		}
+
+		/// <summary>
+		/// Must run under the list's SyncRoot. The key is taken and the object cached before the
+		/// list changes, so a null object, one of another type or a failed version check leaves
+		/// the list as it was. An entry with the same id is replaced in its place.
+		/// </summary>
+		private void PutTrackedObject(ArrayList trackedObjects, object trackedObject)
+		{
+			string cacheKey = GetCacheKeyByObject(trackedObject);
+			AddPersistedObject(trackedObject);
+
+			int index = IndexOfTrackedObject(trackedObjects, cacheKey);
+			if (index >= 0)
+			{
+				trackedObjects[index] = trackedObject;
+			}
+			else
+			{
+				trackedObjects.Add(trackedObject);
+			}
+		}
+
+		private object FindTrackedObject(ArrayList trackedObjects, object objectId)
+		{
+			string cacheKey = GetCacheKeyByObjectId(objectId);
+			object findTrackedObjectLock = trackedObjects.SyncRoot;
+			Monitor.Enter(findTrackedObjectLock);
+			try
+			{
+				int index = IndexOfTrackedObject(trackedObjects, cacheKey);
+				return index >= 0 ? trackedObjects[index] : null;
+			}
+			finally
+			{
+				Monitor.Exit(findTrackedObjectLock);
+			}
+		}
+
+		private bool RemoveTrackedObject(ArrayList trackedObjects, string cacheKey)
+		{
+			object removeTrackedObjectLock = trackedObjects.SyncRoot;
+			Monitor.Enter(removeTrackedObjectLock);
+			try
+			{
+				bool removed = false;
+				int index;
+				while ((index = IndexOfTrackedObject(trackedObjects, cacheKey)) >= 0)
+				{
+					trackedObjects.RemoveAt(index);
+					removed = true;
+				}
+
+				return removed;
+			}
+			finally
+			{
+				Monitor.Exit(removeTrackedObjectLock);
+			}
+		}
+
+		/// <summary>
+		/// Must run under the list's SyncRoot. Entries match by cache key; null entries and
+		/// entries of another type, which callers may have put into the live list directly, are
+		/// skipped.
+		/// </summary>
+		private int IndexOfTrackedObject(ArrayList trackedObjects, string cacheKey)
+		{
+			for (int i = 0; i < trackedObjects.Count; i++)
+			{
+				object trackedObject = trackedObjects[i];
+				if (trackedObject != null && _persistedObjectType.IsInstanceOfType(trackedObject)
+					&& GetCacheKeyByObject(trackedObject) == cacheKey)
+				{
+					return i;
+				}
+			}
+
+			return -1;
 		}
 
 		/// <summary>
